Category names made of more than one word show up run together on screen. The Fallen London display name gets "Home Comfort" right, but only because that one category is handled by hand. BasicAbility or WildWords come out exactly as the enum spells them, and the world-aware display name does the same, HomeComfort included. Both display names should read as separate words for every multi-word category, including ones declared later. "Spouse", the three BlackCrown names and single-word names must stay as they are, and a value matching no declared category should still give null.

Both display methods end the same way: after their special cases they return Enum.GetName(category.GetType(), category), which is the identifier as it is declared in C#. That is fine for Story or Ship, where the identifier happens to be an English word. It is not fine for a name in Pascal case, because a player then sees a code spelling. DisplayNameFL already acknowledges the problem, since it has a branch whose whole purpose is to turn HomeComfort into "Home Comfort". Nothing else with two words gets that treatment there, and DisplayName has no such branch at all.

Concrete values make the gap clear. Today Category.WildWords.DisplayNameFL() gives "WildWords", while Category.HomeComfort.DisplayNameFL() gives "Home Comfort". Passing HomeComfort to DisplayName with any world gives "HomeComfort", so the same category reads differently depending on which method the screen uses. With the new fallback these become "Wild Words", "Home Comfort" and "Home Comfort". Category.Ship stays "Ship" in both methods, because it has no capital after its first letter.

The obvious alternative is to follow the existing pattern and add one more if per category. I do not want that: it means a branch for every two-word name, repeated in two methods, and each new enum member would be wrong until somebody remembered it. The names already carry the word boundaries in their capitals, so I derive the text from them. One private helper, SpacedName, does this and both methods fall back to it. The HomeComfort branch then becomes redundant, as the helper produces the identical string, and I drop it so that there is only one rule.

The rule itself is small: a space goes in before an upper-case letter whose previous character is lower-case. Looking at the previous character matters for any member that contains a run of capitals, since a check on upper-case alone would break an abbreviation into single letters. With this rule the run stays together. The cost is that a word directly after an abbreviation is not split off, which I accept as the safer failure. The loop starts at index 1, so no result ever begins with a space.

Enum.GetName returns null for a number that matches no declared member, and both methods pass that null on today. The helper would fail on it as soon as it took the first character, so it checks for null and returns it unchanged. I keep null rather than inventing a placeholder text, because a caller may already test for it and this work is only about spacing.

The special names are genuine renames and not spacing, so they stay ahead of the fallback. ConstantCompanion still gives "Spouse" from DisplayNameFL, where the spaced form would be "Constant Companion". Circumstance still gives "Triangulation" when the world's SpecificSite is BlackCrown, and the same holds for the other BlackCrown renames. On a BlackCrown world, a category without a rename falls through to the same helper as on any other site.

The one real compatibility risk is a caller that uses a display name as a key, for instance to look up an asset or to parse it back into a Category. A lookup of that sort would stop matching for two-word names. I have to check the callers for it; any such place should probably use AsString, which keeps the declared spelling. I state that distinction in the comment at the top, since the sentence there about falling back to the enum member name is no longer accurate. The summaries of the two display methods need the same correction.

Tests should pin a two-word category through both methods, a single-word one such as Ship, and HomeComfort giving the same text from each. They should also hold "Spouse" and "Triangulation" in place, and confirm that an undeclared value cast to Category still returns null. A sweep over all declared members, asserting that removing the spaces from SpacedName's output gives back the member name, would cover future additions too, reached through DisplayName on a world that is not BlackCrown.

@@ -2,8 +2,9 @@
  * Answers display-text and membership questions about Category values. Each predicate builds a
  * fixed array on every call and checks whether the category is in it, so lookup time grows with
  * the list length. The lists overlap freely; for example, Ship is a thing, a StoryNexus category,
- * namable, expanded-inventory and exclusive. Every display-name method falls back to the enum
- * member name.
+ * namable, expanded-inventory and exclusive. Both display-name methods fall back to the enum
+ * member name split into words, so BasicAbility reads "Basic Ability". AsString keeps the member
+ * name as declared, and is the one to use for keys and lookups.
  */
 using System;
 using Priderel.Interfaces.Enums;
@@ -24,7 +25,8 @@
       /// <summary>
       /// Renames happen only when the world's SpecificSite is BlackCrown, and only for three
       /// categories. For example, Story becomes "Performance" there and stays "Story" on any other
-      /// site. The world argument is dereferenced at once, so null throws.
+      /// site. The world argument is dereferenced at once, so null throws. A category that is not
+      /// renamed gets its member name split into words, so HomeComfort becomes "Home Comfort".
       /// </summary>
       public static string DisplayName(this Category category, World world)
       {
@@ -45,7 +47,7 @@
             }
          }
 
-         return Enum.GetName(category.GetType(), category);
+         return SpacedName(category);
       }
 
       /// <summary>
@@ -240,16 +242,41 @@
       }
 
       /// <summary>
-      /// This takes no world argument, so the BlackCrown renames never apply here. Only these two
-      /// categories get custom text.
+      /// This takes no world argument, so the BlackCrown renames never apply here. Only
+      /// ConstantCompanion gets custom text; every other category gets its member name split into
+      /// words.
       /// </summary>
       public static string DisplayNameFL(this Category category)
       {
          if (category == Category.ConstantCompanion)
             return "Spouse";
-         if (category == Category.HomeComfort)
-            return "Home Comfort";
-         return Enum.GetName(category.GetType(), category);
+         return SpacedName(category);
+      }
+
+      /// <summary>
+      /// Puts a space before each capital that follows a lower-case letter, so WildWords gives
+      /// "Wild Words" and Ship stays "Ship". A run of capitals is kept together. An integer value
+      /// that matches no declared member gives null.
+      /// </summary>
+      private static string SpacedName(Category category)
+      {
+         string name = Enum.GetName(category.GetType(), category);
+         if (name == null)
+         {
+            return null;
+         }
+
+         string spaced = name.Substring(0, 1);
+         for (int i = 1; i < name.Length; i++)
+         {
+            if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+            {
+               spaced += " ";
+            }
+            spaced += name[i];
+         }
+
+         return spaced;
       }
    }
 }
